The receipts data access can add receipts up only per customer and currency. A report that closes with overall figures has to work them out itself, and amounts in different currencies must not be added together. Please add a public GetTotals that takes the same user, filter and filter values as GetSummary. It should return one row per currency, ordered by currency code, with the number of receipts, their amount and the tax deducted, under the column names GetSummary uses. GetSummary must keep returning what it does now.

GetSummary is the only place here that adds receipts up, and its statement fixes the level: it groups by RM_CUST_CODE, CST_TITLE and RM_CURR_CODE and orders by RM_CUST_CODE. That suits the body of a summary, but nothing gives the closing figures. The receipt summary report hands the result of GetSummary straight to SetMaster, so any overall figure has to be built from those rows further on. That is easy to get wrong, because a plain sum over RM_TOTAL_AMT mixes currencies.

Take three selected receipts: customer C1 with 100 USD and 5 tax, C1 with 40 EUR and no tax, and C2 with 60 USD and 3 tax. GetSummary gives three rows, each with RECEIPTS of 1, and adding their amounts gives 200, which means nothing in either currency. GetTotals should give two rows for the same filter: EUR with 1 receipt, 40 and 0, then USD with 2 receipts, 160 and 8. The currency is the only grouping column, so a customer who pays in two currencies counts properly in both rows.

I could copy the GetSummary statement and shorten its column list, but then the two could drift apart. If someone later changes how the tax or the amount is summed in one, the closing figures would stop agreeing with the lines above them. The aggregates, the inner receipts query and the filter are the same in both cases; only the grouping columns and the order differ. So I put the statement in one private helper that takes those two, and let both methods use it. Summing the GetSummary rows in C# is the other option, but it would need its own handling of currencies and nulls, which the database already does in the grouping.

GetSummary has to come out unchanged. With its three columns and RM_CUST_CODE as the order, the helper composes the same statement as today, including the aliases RECEIPTS, RM_TOTAL_AMT and RD_TAX_AMT. Parameter numbering matters as well: the user is appended after the filter values, and its position is passed as arWhere.Length. With two filter values that position is 2 today, and it stays 2 in both methods, because each builds its argument list the same way and passes the same length on to the inner query. GetTotals therefore needs the user too, even though its result does not carry it.

A filter that selects nothing gives no rows from GetTotals, not a row of zeros, because the statement is grouped; GetSummary behaves the same way. Receipts without a currency code fall into one group of their own, so they are still counted. If a filter spans several companies, amounts in the same currency are added across them, which is what a total over the selected receipts should mean. Errors are rethrown as in GetSummary, and the class comment should mention the totals now on offer.

A test should pin the three-receipt example for both methods, and check that for each currency the GetTotals figures equal the sum of the GetSummary rows under the same filter. A case with two or more filter values would guard the position of the user parameter, and an empty selection should yield an empty table. No existing call has to change; a report that wants the closing figures can call GetTotals with the arguments it already passes to GetSummary.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Data access of the receipts reports: the customer receipts (AR_RECEIPTMST) with their
-    /// customer and the tax deducted on their lines (AR_RECEIPTDTL).
+    /// customer and the tax deducted on their lines (AR_RECEIPTDTL), and their totals by
+    /// customer and by currency.
     /// </summary>
     public class CustomerReceiptsDL
     {
@@ -18,6 +19,16 @@
             return "SELECT r.RM_CO_CODE, r.RM_SITE_CODE, r.RM_YEAR, r.RM_NO, r.RM_DT, r.RM_CUST_CODE, c.CST_TITLE, r.RM_CURR_CODE, r.RM_VCHR_TYPE, r.RM_NARR, r.RM_TOTAL_AMT," +
                 " (SELECT IFNULL(SUM(t.RD_TAX_AMT), 0) FROM AR_RECEIPTDTL t WHERE t.RD_CO_CODE = r.RM_CO_CODE AND t.RD_YEAR = r.RM_YEAR AND t.RD_NO = r.RM_NO) AS RD_TAX_AMT," +
                 " @" + user + " AS USR_ID FROM AR_RECEIPTMST r LEFT JOIN AP_CUSTSUPPLIER c ON c.CST_CO_CODE = r.RM_CO_CODE AND c.CST_TYPE = '1' AND c.CST_CODE = r.RM_CUST_CODE";
+        }
+
+        /// <summary>
+        /// The statement adding up the receipts the filter selects for each value of the columns
+        /// given: their number, amount and tax deducted. The user is the parameter after the filter's own.
+        /// </summary>
+        private static string Totals(string columns, string order, string strWhere, int user)
+        {
+            return "SELECT " + columns + ", COUNT(*) AS RECEIPTS, SUM(RM_TOTAL_AMT) AS RM_TOTAL_AMT, SUM(RD_TAX_AMT) AS RD_TAX_AMT" +
+                " FROM (" + Receipts(user) + ") r WHERE " + strWhere + " GROUP BY " + columns + " ORDER BY " + order;
         }
 
         /// <summary>
@@ -46,8 +57,25 @@
             {
                 List<object> args = new List<object>(arWhere);
                 args.Add(user);
-                return GLDataLayer.AP.SchemaSql.Select("SELECT RM_CUST_CODE, CST_TITLE, RM_CURR_CODE, COUNT(*) AS RECEIPTS, SUM(RM_TOTAL_AMT) AS RM_TOTAL_AMT, SUM(RD_TAX_AMT) AS RD_TAX_AMT" +
-                    " FROM (" + Receipts(arWhere.Length) + ") r WHERE " + strWhere + " GROUP BY RM_CUST_CODE, CST_TITLE, RM_CURR_CODE ORDER BY RM_CUST_CODE", args.ToArray());
+                return GLDataLayer.AP.SchemaSql.Select(Totals("RM_CUST_CODE, CST_TITLE, RM_CURR_CODE", "RM_CUST_CODE", strWhere, arWhere.Length), args.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The closing totals of the receipts the filter selects, one row for each currency as
+        /// amounts of different currencies do not add up: their number, amount and tax deducted.
+        /// </summary>
+        public DataSet GetTotals(string user, string strWhere, object[] arWhere)
+        {
+            try
+            {
+                List<object> args = new List<object>(arWhere);
+                args.Add(user);
+                return GLDataLayer.AP.SchemaSql.Select(Totals("RM_CURR_CODE", "RM_CURR_CODE", strWhere, arWhere.Length), args.ToArray());
             }
             catch (Exception ex)
             {
